The colour profile page's preview of the OCIO config path is unreliable. A path shown on load is shortened, but one just picked in the file dialog appears in full. Paths written with forward slashes are never shortened, a long file name still overruns the limit, and underscores can vanish from the label. Nothing reveals the complete path once it is shortened.

Make the preview fit the same limit in all these cases, show the path's characters faithfully, and offer the full path on hover when shortened. Other pages that share the shortening must keep their present results.

The OCIO label is filled from two places that disagree. On load, the path goes through TrimToWidth and the result becomes the label's Content. After the file dialog, dialog.FileName is assigned to Content directly, and the comment there says outright that it is shown in full. The same path can therefore look one way right after it is picked and another way the next time the page loads.

The shortening itself has two gaps. It looks for Path.DirectorySeparatorChar only, so a path written with forward slashes has no sections to drop. It also gives up once the sections run out: the closing comment says the shortest form is returned even if it is wider than the limit. A long file name in a short folder therefore overruns however much is dropped before it.

The third problem is quieter. Content is given a plain string, and the stock WPF Label template treats an underscore in string content as an access key marker. A folder called show_a would then read showa. That is a poor thing to do to a path, where the underscore is part of the name. I have not checked whether this application restyles its labels, so the fix should work whether or not the template recognises access keys.

That decides how I show the text. Doubling the underscores is the short route, but under a template that ignores access keys the user would see both of them. Putting a TextBlock inside the label avoids the question, because its Text is always literal. It inherits the label's font, so what Measure computes from the label should still describe what is drawn.

Both entry points should meet in one method. ShowOcioConfigPath takes the full path, fits it, sets the content and decides on the tooltip. The load handler and the button handler both call it, so they cannot drift apart again. A freshly chosen path still replaces any override that was shown on load; I keep that, since the user has just picked the file and expects to see it.

The tooltip carries the full path only when the label shows something different. If the path already fits, a tooltip repeating it adds nothing, so it is set to null. This does mean the code owns the label's ToolTip from now on, and I still have to check that the page's markup does not give the label one of its own.

The "no config" message needs separate treatment. Today it passes through TrimToWidth like a path, which is harmless because a sentence probably contains no backslash and comes back unchanged. With file name shortening in play, a long translation could be cut in the middle as if it were one big name. So the load handler assigns the message directly, clears the tooltip and returns before any fitting happens.

TrimToWidth is public and another preferences page uses it, so I do not want its results to move. The simplest answer would be to teach it forward slashes and file name cutting directly, but that would change text on a page this work is not about. Instead its body becomes a private TrimFolders with an anySeparator flag. TrimToWidth passes false, which makes the scanned string the path itself, and the limit is still 300 units, now held in MaxPathWidth.

For the preview, FitPath passes true. TrimFolders then searches a copy of the path in which forward slashes have been replaced by backslashes. Both are a single character, so every position found in the copy is valid in the original, and the output is still cut from the original. The user sees the separators as written. The copy also makes a path beginning with two forward slashes start its scan at index 2, as a backslash network path does, instead of one letter into the server name.

Take D:/a/bb/c.ocio and suppose it were too wide for the limit. Under the present lines the search for a backslash from index 3 finds nothing, so the text comes back whole. Under the new lines the sections are (3,4) and (5,7). The first round gives D:/a/…/c.ocio, and if that is still too wide the next gives D:/…/c.ocio. The same string passed to TrimToWidth comes back whole, as it does now.

When the folders are exhausted and the text still does not fit, TrimFileName takes over. It keeps everything up to the last separator and replaces the middle of the name with an ellipsis, because the start usually identifies a config and the end holds the version and extension. For abcdefghij.ocio with ten characters kept, the result is abcde….ocio. With nine it is abcde…ocio, where the dot is lost, but at 300 units and an ordinary font size far more than that should survive.

How many characters to keep is found by a binary search. Keeping one more always extends either the head or the tail of the previous candidate, so the width grows with the count and the search is sound. Dropping one character at a time would also work, but it lays out text for every step, and names long enough to get here are the ones where that adds up. The cuts fall on the boundaries given by StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with a combining accent is never split. A name with fewer than two such elements is returned untouched, since there is nothing to gain.

I considered fitting to the label's actual width instead of a fixed number. If the label is sized by its content, trimming to its width would feed back into that same width, and the preview could shrink without ever growing again. Whether that happens depends on the layout, so I leave the limit where it is and only give it a name.

Tests need an STA thread and a real Label, and they should derive lengths from Measure instead of hard-coding them, because installed fonts differ. They should pin that TrimToWidth returns a wide forward-slash path unchanged and leaves a long file name whole. For the page, they should check that picking a file and reloading with that same path and no override give the same text, that a wide name ends within 300 units, that an underscore survives, and that the tooltip is the full path when shortened and null otherwise. The missing-config message should appear intact with no tooltip.

@@ -2,9 +2,11 @@
  * Colour profile preferences page. The constructor binds a ColourProfilesPreferencesDataSource,
  * fills Words with the page's labels, and records the OCIO config path so RequiresRestart can
  * later compare against it. Once the page is loaded, the OCIO path label shows the override path,
- * the configured path, or a "no config" string, shortened by TrimToWidth. TrimToWidth and Measure
+ * the configured path, or a "no config" string. ShowOcioConfigPath fits a path to the label with
+ * FitPath and offers the full path as a tooltip if it was shortened. TrimToWidth and Measure
  * are public statics that the Photoshop plugins page also uses. TrimToWidth replaces middle folder
- * names with an ellipsis until the text, measured in the label's font, fits 300 units.
+ * names with an ellipsis until the text, measured in the label's font, fits 300 units. FitPath
+ * also splits folders at forward slashes, and shortens the file name when that is not enough.
  */
 using Microsoft.Win32;
 using Velmelia.Interop.Persona.Commands;
@@ -34,6 +36,11 @@
         /// reports no restart.
         /// </summary>
         private string m_originalOcioConfigPath;
+        /// <summary>
+        /// Widest path preview, in device-independent units. The limit is fixed and does not depend
+        /// on the label's actual width.
+        /// </summary>
+        private const double MaxPathWidth = 300;
 
         public PrefColourProfilesPage()
         {
@@ -82,11 +89,27 @@
             } 
             else
             {
-                path = Affinity.Resources.StringTable.PreferencesDialog_OCIO_NoConfig;
-            }
-
-            path = TrimToWidth(path, OcioConfigPathLabel);
-            OcioConfigPathLabel.Content = path;
+                // The message is not a path, so it is never shortened.
+                OcioConfigPathLabel.Content = Affinity.Resources.StringTable.PreferencesDialog_OCIO_NoConfig;
+                OcioConfigPathLabel.ToolTip = null;
+                return;
+            }
+
+            ShowOcioConfigPath(path);
+        }
+
+        /// <summary>
+        /// Shows a config path in the label, shortened if necessary. The text goes into a TextBlock
+        /// because a Label can take an underscore in string content as an access key marker and
+        /// hide it.
+        /// </summary>
+        private void ShowOcioConfigPath(string path)
+        {
+            string text = FitPath(path, OcioConfigPathLabel);
+            OcioConfigPathLabel.Content = new TextBlock { Text = text };
+
+            // A tooltip is only useful when the label does not already show the full path.
+            OcioConfigPathLabel.ToolTip = text == path ? null : path;
         }
 
         public static Size Measure(string text, Label label)
@@ -112,7 +135,31 @@
             return new Size(ft.Width, ft.Height);
         }
 
+        /// <summary>
+        /// Shortens a path by its folder names alone, split only at Path.DirectorySeparatorChar.
+        /// The file name is kept whole, so the result can still be wider than the limit.
+        /// </summary>
         public static string TrimToWidth(string path, Label label)
+        {
+            return TrimFolders(path, label, false);
+        }
+
+        /// <summary>
+        /// Fits a path for the preview. Folder names go first, split at either kind of separator.
+        /// The file name is shortened only when no folder is left to remove.
+        /// </summary>
+        private static string FitPath(string path, Label label)
+        {
+            string result = TrimFolders(path, label, true);
+            if (Measure(result, label).Width <= MaxPathWidth)
+            {
+                return result;
+            }
+
+            return TrimFileName(result, label);
+        }
+
+        private static string TrimFolders(string path, Label label, bool anySeparator)
         {
             // Strings that are null, empty or shorter than 3 characters come back unchanged. This
             // also keeps the scan's start index of 3 within the string.
@@ -122,8 +169,11 @@
             }
 
 
-            // The limit is fixed and does not depend on the label's actual width.
-            double maxWidth = 300;
+            // Separators are searched for in scan, where "/" can count as "\". Both are a single
+            // character, so a position in scan is also a position in path.
+            string scan = anySeparator
+                ? path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                : path;
 
             List<Tuple<int, int>> indices = new List<Tuple<int, int>>();
             string result;
@@ -133,14 +183,14 @@
             // the index of the separator that ends it. The file name after the last separator is
             // never a section, so it is always kept. For "C:\a\bb\c.ocio", the sections are (3,4)
             // and (5,7).
-            int lastIndex = path.StartsWith("\\\\") ? 2 : 3;      // Start after initial backslash or drive letter
+            int lastIndex = scan.StartsWith("\\\\") ? 2 : 3;      // Start after initial separators or drive letter
 
             // Get list of path sections
             while (true)
             {
-                // Only Path.DirectorySeparatorChar splits sections, so other separators stay
-                // inside a section.
-                int next = path.IndexOf(Path.DirectorySeparatorChar, lastIndex);
+                // Without anySeparator, scan still holds any forward slashes, and they stay inside
+                // a section.
+                int next = scan.IndexOf(Path.DirectorySeparatorChar, lastIndex);
                 if (next == -1)
                 {
                     break;
@@ -158,7 +208,7 @@
             {
                 // Measure to see if result is narrow enough to meet specified max width
                 Size size = Measure(result, label);
-                if (size.Width <= maxWidth)
+                if (size.Width <= MaxPathWidth)
                 {
                     break;
                 }
@@ -188,6 +238,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the middle of the file name with an ellipsis, keeping as much of both ends as
+        /// fits. Everything up to the last separator stays.
+        /// </summary>
+        private static string TrimFileName(string path, Label label)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int nameStart = path.LastIndexOfAny(separators) + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+
+            // Cuts fall between text elements, so surrogate pairs and combining accents stay whole.
+            int[] elements = StringInfo.ParseCombiningCharacters(name);
+            if (elements.Length < 2)
+            {
+                return path;
+            }
+
+            // Find the largest number of elements that can be kept. At least one is always cut.
+            int low = 0;
+            int high = elements.Length - 1;
+            while (low < high)
+            {
+                int keep = (low + high + 1) / 2;
+                if (Measure(folder + CutMiddle(name, elements, keep), label).Width <= MaxPathWidth)
+                {
+                    low = keep;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+
+            return folder + CutMiddle(name, elements, low);
+        }
+
+        /// <summary>
+        /// Keeps the given number of text elements, shared between the start and the end of the
+        /// name. The number must be smaller than the count of elements.
+        /// </summary>
+        private static string CutMiddle(string name, int[] elements, int keep)
+        {
+            int head = (keep + 1) / 2;
+            int tail = keep - head;
+            int tailStart = tail > 0 ? elements[elements.Length - tail] : name.Length;
+
+            return string.Format("{0}…{1}", name.Substring(0, elements[head]), name.Substring(tailStart));
+        }
+
         public override bool RequiresRestart()
         {
             // Only OcioConfigPath is compared; a change to the override path does not count.
@@ -201,9 +301,8 @@
             if (dialog.ShowDialog() == true)
             {
                 DataSource.Settings.OcioConfigPath = dialog.FileName;
-                // The chosen path is shown in full, not trimmed, and takes the place of any
-                // override shown at load time.
-                OcioConfigPathLabel.Content = dialog.FileName;
+                // The chosen path takes the place of any override shown at load time.
+                ShowOcioConfigPath(dialog.FileName);
             }
         }
 
